When the participant pages between days with the previous and next buttons, the day label and the empty-state flag refresh, but the list of items may not. No change notification is ever raised for the list property after a new day is selected, so a bound view probably keeps showing the old day's items. The button flags are also worked out three different ways: on start and after each step. At the ends of the range, a step can leave a button enabled that start-up would have disabled. Each selected day should refresh everything that depends on it and set the buttons the same way.

The view model pages through days with the shared Presentation.Lbm instance. The constructor asks it for today's day, and the two commands ask it for the next or the previous day. After each of these calls the view model updates PreviousButtonEnabled, NextButtonEnabled and CurrentDay. It then raises change notifications for HasLbmsForSelectedDay and LbmsCountAsString, because those getters have no backing field. LbmObservables has no backing field either: its getter returns Presentation.Lbm.Instance.DayObservables. Yet no code path that changes the selected day raises a notification for it.

That gap is the main defect. HasLbmsForSelectedDay is computed from LbmObservables. The commands raise it after every step, so the author clearly expects the list to differ from day to day. The shared instance exposes a setter for DayObservables, so it probably hands over a different collection for each day rather than refilling one collection in place. If so, a view bound to LbmObservables never rereads the property and keeps the collection it got first. The counter shows the new day's text and the empty-state binding flips, but the items belong to the day that was selected before. The setter of LbmObservables already raises the list and both derived properties together. The selection paths should do the same.

The second weakness is how the button flags are derived. The constructor has a five-branch chain. Its third and fourth branches test equality with Day1 and Day4 after the first two branches have already taken day <= Day1 and day >= Day4, so they can never run. The commands use their own rules. Next only checks whether the returned day reached Day4 and always enables Previous. Previous only checks whether it reached Day1 and always enables Next. Suppose the shared instance returns Day4 from SelectPreviousLbms, for example when the constructor started from a day beyond Day4. Previous then leaves NextButtonEnabled true, while the constructor's rule for that same day gives false. The mirror case applies to Next returning Day1 or earlier. Because the commands have no CanExecute and rely on these flags to stop paging, a wrong flag lets the user ask the shared instance to move past the end of the range.

I could patch each site on its own: add the missing list notification in three places and add the other bound check to each command. That leaves three copies of the same rules, and that duplication is exactly how they drifted apart. Instead I am giving the class one private step that takes the day the shared instance just selected. It sets both flags from that day, stores CurrentDay, and raises LbmObservables, HasLbmsForSelectedDay and LbmsCountAsString. The constructor and both commands call it right after their Select call. The guard on each command stays, so a disabled button still does nothing.

The flags become two comparisons. PreviousButtonEnabled is day > Day1 and NextButtonEnabled is day < Day4. This matches the documented rule exactly: Day1 or earlier disables Previous, Day4 or later disables Next, and anything in between enables both. For every input it gives the same result as the constructor's reachable branches. The explanatory comment moves from the constructor into the shared step with its wording unchanged, because it now describes the only place the rule lives. The comment about getters with no backing field goes there as well and now also mentions the list.

Take a first example. The view model is on Day2 and the user presses Next. The shared instance returns Day3. Today the flags become Previous true and Next true, CurrentDay becomes Day3, and HasLbmsForSelectedDay and LbmsCountAsString are raised. The count text becomes the Day3 text followed by " / 4", but the list is not re-read and probably still shows Day2's items. With the shared step the flags and CurrentDay are the same, and LbmObservables is raised as well, so the view fetches Day3's collection.

For a second example, suppose the current day is after Day4 and the user presses Previous, and the shared instance returns Day4. Today NextButtonEnabled ends up true while the label shows Day4. With the shared step it ends up false and PreviousButtonEnabled stays true, which is what the constructor would have chosen for Day4. In the normal middle range both commands give the same flags as before.

Raising LbmObservables when the shared instance happens to keep the same collection costs one extra rebind of an equal reference, which is harmless. The start-up notifications for the two derived properties are kept, and start-up now also raises the list. Before the view attaches that does nothing, so it changes nothing visible. The constructor still fires Business.Lbm.GetAllAsync without waiting for it. That is a separate concern and stays as it is.

No public member changes name, type or accessibility. The Droid side looks the view model up by its type name for text lookups and reads TextSource for the title, and both keep working. LbmsCountAsString still formats the day text with "4". IsLoading is untouched.

A test should drive a fake shared instance that returns a chosen day. It should check that each of the constructor, Next and Previous raises LbmObservables along with the two derived properties. It should assert the flags for Day1, Day2, Day4 and a value beyond each end. It should also confirm that Previous returning Day4 leaves Next disabled, and that Next returning Day1 leaves Previous disabled.

@@ -31,31 +31,7 @@
 
 			var day = Presentation.Lbm.Instance.SelectLbmsForToday ();
 
-			// Day1 or earlier disables Previous, Day4 or later disables Next, and any day between
-			// enables both; for example, Day2 sets both to true.
-			if (day <= ENorvevexDay.Day1) {
-				PreviousButtonEnabled = false;
-				NextButtonEnabled = true;
-			} else if (day >= ENorvevexDay.Day4) {
-				PreviousButtonEnabled = true;
-				NextButtonEnabled = false;
-			} else if (day == ENorvevexDay.Day1) {
-				PreviousButtonEnabled = false;
-				NextButtonEnabled = true;
-			} else if (day == ENorvevexDay.Day4) {
-				PreviousButtonEnabled = true;
-				NextButtonEnabled = false;
-			} else {
-				PreviousButtonEnabled = true;
-				NextButtonEnabled = true;
-			}
-
-			CurrentDay = day;
-
-			// These getters have no backing field, so a bound view only rereads them when they are
-			// raised by name here.
-			RaisePropertyChanged (() => HasLbmsForSelectedDay);
-			RaisePropertyChanged (() => LbmsCountAsString);
+			ApplySelectedDay (day);
 		}
 		#endregion
 
@@ -125,22 +101,7 @@
 						{
 							var day = Presentation.Lbm.Instance.SelectNextLbms();
 
-							// Reaching Day4 disables Next, and stepping forward always leaves
-							// Previous enabled.
-							if (day >= ENorvevexDay.Day4)
-							{
-								NextButtonEnabled = false;
-							}
-							else
-							{
-								NextButtonEnabled = true;
-							}
-
-							PreviousButtonEnabled = true;
-							CurrentDay = day;
-
-							RaisePropertyChanged(() => HasLbmsForSelectedDay);
-							RaisePropertyChanged(() => LbmsCountAsString);
+							ApplySelectedDay(day);
 						}
 					});
 			}
@@ -155,26 +116,32 @@
 						{
 							var day = Presentation.Lbm.Instance.SelectPreviousLbms();
 
-							// Reaching Day1 disables Previous, and stepping back always leaves
-							// Next enabled.
-							if (day <= ENorvevexDay.Day1)
-							{
-								PreviousButtonEnabled = false;
-							}
-							else
-							{
-								PreviousButtonEnabled = true;
-							}
-
-							NextButtonEnabled = true;
-							CurrentDay = day;
-
-							RaisePropertyChanged(() => HasLbmsForSelectedDay);
-							RaisePropertyChanged(() => LbmsCountAsString);
+							ApplySelectedDay(day);
 						}
 					});
 			}
 		}
 		#endregion
+
+		#region >>> selection <<<
+		/// <summary>
+		/// Brings the button flags, CurrentDay and every property that depends on the selected day
+		/// in line with the day the shared Presentation.Lbm instance has just selected.
+		/// </summary>
+		private void ApplySelectedDay(ENorvevexDay day)
+		{
+			// Day1 or earlier disables Previous, Day4 or later disables Next, and any day between
+			// enables both; for example, Day2 sets both to true.
+			PreviousButtonEnabled = day > ENorvevexDay.Day1;
+			NextButtonEnabled = day < ENorvevexDay.Day4;
+			CurrentDay = day;
+
+			// Selecting another day hands over that day's list, and none of these getters has a
+			// backing field, so a bound view only rereads them when they are raised by name here.
+			RaisePropertyChanged(() => LbmObservables);
+			RaisePropertyChanged(() => HasLbmsForSelectedDay);
+			RaisePropertyChanged(() => LbmsCountAsString);
+		}
+		#endregion
 	}
 }
